The handlers that confirm a booster equip, a booster unequip, a gold ability upgrade and a relic equip repeat work within a single reply. Both equip handlers decode the held request twice. All four look up the same UI component over and over, and relic equip does so for every relic it passes while searching the list, so its cost grows with the collection. This runs in the frame in which the player is waiting for the button to respond. Each reply should do this work only once, with the same visible result, stored equip data and order of steps.

These handlers run when the server confirms something the player has just tapped, so whatever they cost lands in the frame where the player expects a response. None of the work is complicated. The trouble is that the same answers are fetched again and again inside one call, and in the relic equip handler the number of fetches depends on how far down the list the relic sits.

The relic equip handler is the worst case. Every access to the relic UI goes through RelicUI.GetComponent<DRClickRelic>(), including both the loop condition, which reads IndexRefer.Count, and the comparison, which reads IndexRefer[i]. That is two component lookups per entry examined, plus another for the SetID call on a match. The object does not change while the loop runs, so every lookup after the first only returns what is already known.

Take IndexRefer as [101, 205, 330] and an equip of relic 205 into slot 1, with equip info present. Today the handler makes four DRClickRelic lookups for the name, the empty button, the equip button and the icon. The loop adds two for index 0, two for index 1 and one for SetID(1). The collider and the closing StateChange add one each, which makes eleven. With the component held in relicScript there is one lookup, and the handler still calls SetID(1).

The miss is more expensive. If the relic is in relicTableData but absent from the same three-entry IndexRefer, the loop performs two lookups for each of three entries and one more for the final Count check, so the total comes to thirteen. It should again be one, and the slot's ID stays untouched because the loop still ends without calling SetID. In general a match at position p costs 2p + 9 lookups today, so a match at position 99 costs 207.

Decoding has a smaller version of the same problem. The booster equip and relic equip handlers each call Encrypter.Deserialize on CurSendData twice, once for the index and once for the slot. Nothing between the two calls writes CurSendData, so both decodes produce the same request. For booster 110030 in slot 2, the present code decodes twice to arrive at EquipStackItem(110030, 2); one decoded packet supplies both values for the same call. Decoding probably allocates a fresh packet each time as well, so halving it should also leave less garbage behind.

The ability upgrade handler repeats a transform search. To restart the jun_item_upgrade effect it walks from Store_Panel through Store_Right and Store_BG once to switch the object off, again to switch it on, and a third time for the audio when SFX_State is true. With sound on, that is nine FindChild calls and five DRClickShop lookups, counting the two before UpdateAbility finishes. Holding the Transform brings it to three and one. With sound off, the six FindChild calls and four component lookups fall to the same three and one.

I want to hold these references in locals and not in fields on the network manager. It is a MonoBehaviour that probably outlives scene changes, while BLD_Store and BLD_Relic look like scene objects, so a field could end up pointing at a destroyed component and would need rules for refreshing it. A local is resolved from the current UI object on every reply, which keeps the present lifetime behaviour and still removes all the repetition within the call.

Folding the three relic slot branches into one helper is tempting, since they differ only in the slot widget and the equip info field they write. I am leaving that alone. It would reshape the handler without saving any further lookups, and it would make it harder to confirm that each slot still gets exactly its own widget. Likewise I keep the search loop and do not switch to a library search or a dictionary: once the component is held, each step is a plain index comparison, and a dictionary would have to be kept in step with IndexRefer.

Where the relic component is resolved matters. The handler returns quietly when RelicUI is null, when the relic is not in the table, or when the slot is zero or negative. Calling GetComponent ahead of that guard would turn the missing-UI case into an exception, so relicScript is assigned only after the guard. I also don't add a null check on the component: today a missing DRClickRelic fails on first use, and hiding that would be a different behaviour.

A slot above 3 passes the guard and matches no branch, so the only thing it reaches is StateChange with the EQUIP state. Assigning relicScript before the branches, not inside each one, keeps that path working. The case where GetEquipItemInfo() returns null also stays as it is: the icon and the list search are skipped, while the slot is still renamed, its buttons are switched and its collider is enabled. That path drops from five component lookups to one.

Inside each slot branch, Btn_Relic_Eqip is searched for twice when equip info exists, once to activate it and once to reach the icon beneath it. Holding that Transform in equipButton is safe because the activation neither moves nor replaces the child. Renaming the slot to the relic index is no risk either, since the search goes by the child's name and not the slot's. If the child were missing, the handler would still fail at the same activation step.

For the effect restart, the order has to remain off, then on, then sound. The held reference survives SetActive(false), as deactivating an object does not destroy it, and FindChild already has to find the inactive child today for the second step to work. I resolve the effect after UpdateAbility, where the search happens now, so any rearranging that call does inside the panel is still respected.

The booster pair keeps its sequence too. The colliders are enabled before CurSendData is decoded, so a decoding failure still leaves the shop unlocked, and the unequip handler still shows its message before reading the slot. Its three DRClickShop lookups become one. The comment in the equip handler saying the request is decoded once for each field would become false, so it has to change, while its warning about a stale request still holds. The receive code passes the reply bytes to these handlers by name, and their names and parameters stay as they are.

A test should pin down outcomes first: for slots 1, 2 and 3, the slot name, button states, icon, collider and the ID passed to SetID, with the relic first, in the middle, last and absent from IndexRefer. It should also cover null equip info, a slot of 4 and a missing relic UI. For the upgrade, it should check that the effect ends up active and that the sound follows SFX_State. A profiler capture of a relic equip with a long list would then show whether the lookup count has stopped growing with the list.

@@ -149,16 +149,18 @@
     /// </summary>
     public void ON_PACKET_CG_GAME_BOOSTER_EQUIP_ACK(byte[] i_packet)
     {
-        DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().ButtonColliderEnable(true);
-
-        // Decodes CurSendData as the equip request, once for each field. If it no longer holds
-        // that request, the wrong booster and slot are applied.
-        int boosterIndex = Encrypter.Deserialize<PACKET_CG_GAME_BOOSTER_EQUIP_SYN>(CurSendData).m_BoosterIndex;
-        byte slotIndex = Encrypter.Deserialize<PACKET_CG_GAME_BOOSTER_EQUIP_SYN>(CurSendData).m_SlotIndex;
+        DRClickShop clickShop = DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>();
+        clickShop.ButtonColliderEnable(true);
+
+        // Decodes CurSendData as the equip request. If it no longer holds that request, the wrong
+        // booster and slot are applied.
+        PACKET_CG_GAME_BOOSTER_EQUIP_SYN sendPacket = Encrypter.Deserialize<PACKET_CG_GAME_BOOSTER_EQUIP_SYN>(CurSendData);
+        int boosterIndex = sendPacket.m_BoosterIndex;
+        byte slotIndex = sendPacket.m_SlotIndex;
 
         // The shop UI is updated for any slot value, while the cached equip info below only covers
         // slots 1 to 7.
-        DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().EquipStackItem(boosterIndex, slotIndex);
+        clickShop.EquipStackItem(boosterIndex, slotIndex);
 
         // Slot numbers start at 1. A slot outside 1 to 7 leaves the cached equip info unchanged.
         switch (slotIndex)
@@ -193,12 +195,13 @@
     /// </summary>
     public void ON_PACKET_CG_GAME_BOOSTER_UNEQUIP_ACK(byte[] i_packet)
     {
-        DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().ButtonColliderEnable(true);
-        DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().OnUnequipMsg();
+        DRClickShop clickShop = DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>();
+        clickShop.ButtonColliderEnable(true);
+        clickShop.OnUnequipMsg();
         
         byte slotIndex = Encrypter.Deserialize<PACKET_CG_GAME_BOOSTER_UNEQUIP_SYN>(CurSendData).m_SlotIndex;
 
-        DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().UnequipStackItem(slotIndex);
+        clickShop.UnequipStackItem(slotIndex);
 
         // Sets the cleared slot's field to 0. Slots outside 1 to 7 leave the cached equip info
         // untouched.
@@ -291,8 +294,9 @@
 
 		DRDataStorageMgr.instance.SetMemberInfo(receivePacket.m_MemberInfo, false, false);
 
-        DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().ButtonColliderEnable(true);
-        DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().UpdateAbility();
+        DRClickShop clickShop = DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>();
+        clickShop.ButtonColliderEnable(true);
+        clickShop.UpdateAbility();
 
         // retention
         if (receivePacket.m_MemberInfo.m_iDrillLevel != DRDataStorageMgr.instance.GetMemberInfo().m_iDrillLevel)
@@ -310,11 +314,12 @@
 
         // Turning the effect object off and back on lets its components that act on enable run
         // again for this upgrade.
-        DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().Store_Panel.transform.FindChild("Store_Right").FindChild("Store_BG").FindChild("jun_item_upgrade").gameObject.SetActive(false);
-        DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().Store_Panel.transform.FindChild("Store_Right").FindChild("Store_BG").FindChild("jun_item_upgrade").gameObject.SetActive(true);
+        Transform upgradeEffect = clickShop.Store_Panel.transform.FindChild("Store_Right").FindChild("Store_BG").FindChild("jun_item_upgrade");
+        upgradeEffect.gameObject.SetActive(false);
+        upgradeEffect.gameObject.SetActive(true);
         // The upgrade sound plays only when SFX_State reports sound effects as on.
         if (DRDataStorageMgr.instance.SFX_State())
-            DRMainUIStateMgr.instance.BLD_Store.GetComponent<DRClickShop>().Store_Panel.transform.FindChild("Store_Right").FindChild("Store_BG").FindChild("jun_item_upgrade").audio.Play();
+            upgradeEffect.audio.Play();
 
         PACKET_CG_GAME_ABILITY_UPGRADE_FOR_GOLD_SYN SendPacket = new PACKET_CG_GAME_ABILITY_UPGRADE_FOR_GOLD_SYN();
         // Decodes CurSendData as the upgrade request so the coroutine can see which ability index
@@ -602,8 +607,9 @@
         DRMainUIControl.instance.OffLoadingCircle();
 
         GameObject RelicUI = DRMainUIStateMgr.instance.BLD_Relic;
-        int iRelicIndex = Encrypter.Deserialize<PACKET_CG_GAME_RELIC_EQUIP_SYN>(CurSendData).m_RelicIndex;
-        int iSlotIndex = Encrypter.Deserialize<PACKET_CG_GAME_RELIC_EQUIP_SYN>(CurSendData).m_SlotIndex;
+        PACKET_CG_GAME_RELIC_EQUIP_SYN sendPacket = Encrypter.Deserialize<PACKET_CG_GAME_RELIC_EQUIP_SYN>(CurSendData);
+        int iRelicIndex = sendPacket.m_RelicIndex;
+        int iSlotIndex = sendPacket.m_SlotIndex;
 
         // Ignores the reply when the relic UI is missing, the relic index is not in relicTableData
         // or the slot is 0 or negative. Slots above 3 pass this check but only reach the
@@ -611,34 +617,39 @@
         if (RelicUI == null || !DRGameMgr.instance.relicTableData.ContainsKey(iRelicIndex) || iSlotIndex <= 0)
             return;
 
+        // Looked up once, after the guard, so that the IndexRefer searches below do not repeat the
+        // component lookup for every entry.
+        DRClickRelic relicScript = RelicUI.GetComponent<DRClickRelic>();
+
         if(iSlotIndex == 1)
         {
             // The slot object is renamed to the relic index as text, and the unequip handler later
             // restores its default name.
-            RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot1.name = iRelicIndex.ToString();
-            RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot1.transform.FindChild("Btn_Relic_Empty").gameObject.SetActive(false);
-		    RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot1.transform.FindChild("Btn_Relic_Eqip").gameObject.SetActive(true);
+            relicScript.RelicEquipSlot1.name = iRelicIndex.ToString();
+            relicScript.RelicEquipSlot1.transform.FindChild("Btn_Relic_Empty").gameObject.SetActive(false);
+            Transform equipButton = relicScript.RelicEquipSlot1.transform.FindChild("Btn_Relic_Eqip");
+            equipButton.gameObject.SetActive(true);
 
             // The icon and list ID are set only when stored equip info exists; the icon is the
             // table entry's relic_iconRSC.
             if (DRDataStorageMgr.instance.GetEquipItemInfo() != null)
             {
-                RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot1.transform.FindChild("Btn_Relic_Eqip").FindChild("Btn_Relic_01").GetComponent<UISprite>().spriteName = DRGameMgr.instance.relicTableData[iRelicIndex].relic_iconRSC;
+                equipButton.FindChild("Btn_Relic_01").GetComponent<UISprite>().spriteName = DRGameMgr.instance.relicTableData[iRelicIndex].relic_iconRSC;
                 // Finds the relic's position in IndexRefer and passes it to SetID. For example,
                 // with IndexRefer [101, 205, 330] and relic 205, SetID(1) is called. A relic
                 // missing from IndexRefer leaves the ID as it was.
-                for (int i = 0; i < RelicUI.GetComponent<DRClickRelic>().IndexRefer.Count; i++)
+                for (int i = 0; i < relicScript.IndexRefer.Count; i++)
                 {
-                    if (RelicUI.GetComponent<DRClickRelic>().IndexRefer[i] == iRelicIndex)
+                    if (relicScript.IndexRefer[i] == iRelicIndex)
                     {
-                        RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot1.GetComponent<DRShowRelicList>().SetID(i);
+                        relicScript.RelicEquipSlot1.GetComponent<DRShowRelicList>().SetID(i);
                         break;
                     }
                 }
             }
             // Enables the slot's collider, which the unequip handler disables, so the equipped
             // slot can be clicked.
-            RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot1.collider.enabled = true;
+            relicScript.RelicEquipSlot1.collider.enabled = true;
 
             // Stores the relicTableData entry's Index field as slot 1 of the cached equip info.
             if (DRDataStorageMgr.instance.GetEquipItemInfo() != null)
@@ -648,53 +659,55 @@
         {
             // Slots 2 and 3 repeat the slot 1 steps on RelicEquipSlot2 and RelicEquipSlot3 and the
             // matching equip info fields.
-            RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot2.name = iRelicIndex.ToString();
-            RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot2.transform.FindChild("Btn_Relic_Empty").gameObject.SetActive(false);
-		    RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot2.transform.FindChild("Btn_Relic_Eqip").gameObject.SetActive(true);
+            relicScript.RelicEquipSlot2.name = iRelicIndex.ToString();
+            relicScript.RelicEquipSlot2.transform.FindChild("Btn_Relic_Empty").gameObject.SetActive(false);
+            Transform equipButton = relicScript.RelicEquipSlot2.transform.FindChild("Btn_Relic_Eqip");
+            equipButton.gameObject.SetActive(true);
 
             if (DRDataStorageMgr.instance.GetEquipItemInfo() != null)
             {
-                RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot2.transform.FindChild("Btn_Relic_Eqip").FindChild("Btn_Relic_01").GetComponent<UISprite>().spriteName = DRGameMgr.instance.relicTableData[iRelicIndex].relic_iconRSC;
-                for (int i = 0; i < RelicUI.GetComponent<DRClickRelic>().IndexRefer.Count; i++)
+                equipButton.FindChild("Btn_Relic_01").GetComponent<UISprite>().spriteName = DRGameMgr.instance.relicTableData[iRelicIndex].relic_iconRSC;
+                for (int i = 0; i < relicScript.IndexRefer.Count; i++)
                 {
-                    if (RelicUI.GetComponent<DRClickRelic>().IndexRefer[i] == iRelicIndex)
+                    if (relicScript.IndexRefer[i] == iRelicIndex)
                     {
-                        RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot2.GetComponent<DRShowRelicList>().SetID(i);
+                        relicScript.RelicEquipSlot2.GetComponent<DRShowRelicList>().SetID(i);
                         break;
                     }
                 }
             }
-            RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot2.collider.enabled = true;
+            relicScript.RelicEquipSlot2.collider.enabled = true;
 
             if (DRDataStorageMgr.instance.GetEquipItemInfo() != null)
                 DRDataStorageMgr.instance.GetEquipItemInfo().m_iRelicIndex2 = DRGameMgr.instance.relicTableData[iRelicIndex].Index;
         }
         else if (iSlotIndex == 3)
         {
-            RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot3.name = iRelicIndex.ToString();
-            RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot3.transform.FindChild("Btn_Relic_Empty").gameObject.SetActive(false);
-		                       RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot3.transform.FindChild("Btn_Relic_Eqip").gameObject.SetActive(true);
+            relicScript.RelicEquipSlot3.name = iRelicIndex.ToString();
+            relicScript.RelicEquipSlot3.transform.FindChild("Btn_Relic_Empty").gameObject.SetActive(false);
+            Transform equipButton = relicScript.RelicEquipSlot3.transform.FindChild("Btn_Relic_Eqip");
+            equipButton.gameObject.SetActive(true);
 
             if (DRDataStorageMgr.instance.GetEquipItemInfo() != null)
             {
-                RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot3.transform.FindChild("Btn_Relic_Eqip").FindChild("Btn_Relic_01").GetComponent<UISprite>().spriteName = DRGameMgr.instance.relicTableData[iRelicIndex].relic_iconRSC;
-                for (int i = 0; i < RelicUI.GetComponent<DRClickRelic>().IndexRefer.Count; i++)
+                equipButton.FindChild("Btn_Relic_01").GetComponent<UISprite>().spriteName = DRGameMgr.instance.relicTableData[iRelicIndex].relic_iconRSC;
+                for (int i = 0; i < relicScript.IndexRefer.Count; i++)
                 {
-                    if (RelicUI.GetComponent<DRClickRelic>().IndexRefer[i] == iRelicIndex)
+                    if (relicScript.IndexRefer[i] == iRelicIndex)
                     {
-                        RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot3.GetComponent<DRShowRelicList>().SetID(i);
+                        relicScript.RelicEquipSlot3.GetComponent<DRShowRelicList>().SetID(i);
                         break;
                     }
                 }
             }
-            RelicUI.GetComponent<DRClickRelic>().RelicEquipSlot3.collider.enabled = true;
+            relicScript.RelicEquipSlot3.collider.enabled = true;
 
             if (DRDataStorageMgr.instance.GetEquipItemInfo() != null)
                 DRDataStorageMgr.instance.GetEquipItemInfo().m_iRelicIndex3 = DRGameMgr.instance.relicTableData[iRelicIndex].Index;
         }
 
         // Puts the relic UI into the EQUIP button state for every reply that passed the guard.
-        RelicUI.GetComponent<DRClickRelic>().StateChange(DRClickRelic.ButtonState.EQUIP);
+        relicScript.StateChange(DRClickRelic.ButtonState.EQUIP);
     }
 
     /// <summary>
